ReadNotifications marks only one notification as read per call, while DeleteNotifications also accepts a list of keys. Callers holding several keys must loop and combine the results themselves. Let ReadNotifications accept a list of keys too, without forcing existing IPushManager implementations to change.

The contract is lopsided. DeleteNotifications has one form taking a List<string> and another taking a single key, but ReadNotifications, despite its plural name, takes only one notificationKey. An app that wants to mark a whole inbox as read has to write its own loop and decide what a mix of true and false means. Today, passing a list holding "a", "b" and "c" as the third argument does not compile, because no form of ReadNotifications accepts it.

The obvious move is another member on IPushManager, but every implementer would then have to supply it, and the PushManager class implements this interface. A default interface body would need a newer language version and runtime than the project may target. An extension method beside the interface avoids both: it builds on the single-key call, and existing implementations compile as they are. I don't assume the server has a bulk read operation, so each key costs one call, made in list order.

The result has to be a single bool. I want true only when every key is reported as read, and a false for one key should not stop the rest, since marking the others is still useful. With "a", "b" and "c", where "b" yields false, all three are attempted and the result is false; if all yield true, the result is true. An empty list makes no calls and gives true. An exception from one call propagates and leaves later keys untried, so a caller handles it just as for a single read.

The version defaults to "3", matching the single-key read on the interface, and is passed on explicitly. That matters because the PushManager class declares "2" as its own default for the single-key form, so someone using the class directly gets "3" for a list unless they say otherwise. Calls with a string key still bind to the existing member. Tests with a fake IPushManager should pin the order of keys, the forwarded version, the continuation after a false, and the empty list.

@@ -3,7 +3,8 @@
  * contract covers a health check; device lookup, listing, update, delete and touch; and
  * notification listing, detail, read and delete calls. Every call except GetPushManager takes an
  * API version string with a default. Where present, appKey and deviceKey identify the app and
- * device the call targets.
+ * device the call targets. An extension method adds marking a list of notifications as read,
+ * built on the single-key call.
  */
 using PushManager.Data;
 using System;
@@ -50,4 +51,21 @@
         Task<bool> DeleteNotifications(string appKey, string deviceKey, List<string> notificationKeys, string version = "2");
         Task<bool> DeleteNotifications(string appKey, string deviceKey, string notificationKey, string version = "3");
     }
+
+    public static class PushManagerExtensions {
+
+        /// <summary>
+        /// Marks each notification as read, one call per key in list order. A false result does not
+        /// stop the remaining keys; the result is true only if every call returned true.
+        /// </summary>
+        public static async Task<bool> ReadNotifications(this IPushManager manager, string appKey, string deviceKey, List<string> notificationKeys, string version = "3") {
+            bool allRead = true;
+            foreach (string notificationKey in notificationKeys) {
+                if (!await manager.ReadNotifications(appKey, deviceKey, notificationKey, version)) {
+                    allRead = false;
+                }
+            }
+            return allRead;
+        }
+    }
 }
